A command cell whose following row is closed can be told from an open one only by the height of its gradient band. The colors run the same way in both cases, so a folded command is easy to overlook while scrolling through a ladder. Whoever creates the command background renderer should be able to ask for folded commands to show the band with its two colors the other way up. This has to be a choice made at creation and off unless requested, so every existing screen keeps its present look. Open rows never change.

The background renderer already knows whether the row after the one being drawn is closed. It asks the grid through GetClosedRow(rowIndex + 1) and keeps the answer in isClosed. As the comment there says, that answer is used for one thing only, which is choosing the cell height that feeds the gradient band. The brush itself ignores it: it always takes m_commandtopColor first and m_commandBottomColor second, with LinearGradientMode.Vertical. A folded command therefore shows the same light-to-dark direction as an open one, and height is the only hint the band gives.

Swapping the two colors is the cheapest cue that fits what is here. It needs no new color in the font and color settings, no extra drawing pass and no change to the band's rectangle. It also reads naturally, because a gradient turned upside down tends to look pressed in rather than raised. A border or a marker glyph would need its own color and its own placement inside the cell, and it could collide with whatever is drawn on top of the background. A horizontal gradient would be a weaker signal, since a wide and shallow band would spread the change over its whole width.

The behavior has to be opt-in. LDOfflineReadStateRenderer and LDOfflineWriteStateRenderer both create this renderer with four arguments and put it in a table, and their screens should not change because a new look exists. So the four-argument constructor stays and passes false on to a five-argument one, which stores the choice in a readonly field. A creator that wants the cue passes true as the last argument.

I prefer a constructor argument to a settable property. The renderer is built once per state and then looked up from that table, so creation is the natural moment to decide. A property could also be flipped between two paints and leave some cells drawn one way and some the other. It would be offered on LDMonCommandBackRenderer as well, which derives from this class and works out a band height of its own. That subclass probably does its own gradient fill, in which case the property would do nothing there. Whether the monitoring view should offer the same cue is a separate question that still has to be checked.

The colors cannot be captured when the renderer is constructed. LDStateRendererBase assigns m_commandtopColor on an existing renderer from the color settings, so a swapped pair computed in the constructor could go stale. I pick the two colors at drawing time, right before the brush is built, from the current field values. The swap happens only when both the option and isClosed are true.

Take white as the top color and light gray as the bottom color. Today a cell whose following row is closed gets a band running from white down to light gray, exactly like an open one. With the option on, the same cell gets light gray at the top and white at the bottom, while an open cell still runs from white to light gray. With the option off, both cells come out as they do now, because the brush receives the same two colors in the same order.

There is one limit to accept. If the top and bottom colors are set to the same value, swapping them changes nothing and the cue disappears. That follows from using the existing pair, and I do not want to invent a third color to cover it. The rectangle passed to the brush is the same either way, so the new choice brings no new way for the fill to fail.

The comments that say the closed state only chooses a height, and that the gradient always runs from the top color to the bottom one, stop being true and need rewording, as does the summary at the head of the file. A test should paint onto a bitmap with two clearly different colors and compare pixels near the top and bottom of the band for the four combinations of option and closed state. Only the option on together with a closed row should come out reversed. One more case should change m_commandtopColor after construction and confirm that the new color shows up at the bottom of a folded band.

@@ -4,8 +4,9 @@
  * IGridControlAccesor for the closed state of rowIndex + 1, and then draws in order: the
  * base-class back color, the state color from m_stateColor, and a vertical gradient band. The
  * band's height depends on that closed state, and its left edge depends on whether the command has
- * a name. GDI+ out-of-memory failures inside the drawing block are rethrown as LDSystemException
- * with OUT_OF_MEMORY_ERROR.
+ * a name. If the creator asked for it, a closed state also swaps the band's top and bottom colors.
+ * GDI+ out-of-memory failures inside the drawing block are rethrown as LDSystemException with
+ * OUT_OF_MEMORY_ERROR.
  */
 using System;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.Model;
@@ -24,6 +25,11 @@
     internal class LDCommandBackRenderer : LDCellBackRendererBase
     {
         /// <summary>
+        /// 折り畳み時にグラデーションの上下の色を入れ替えるかどうか
+        /// </summary>
+        private readonly bool m_reverseGradientInFold;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="fontcolor">フォントと色の設定値</param>
@@ -36,8 +42,28 @@
             LDEditorLDBodyData ldBodyData,
             StateColorBase stateColor
         )
+            : this(fontcolor, optionData, ldBodyData, stateColor, false)
+        { }
+
+        /// <summary>
+        /// コンストラクタ(折り畳み時のグラデーションの向きを指定する)
+        /// </summary>
+        /// <param name="fontcolor">フォントと色の設定値</param>
+        /// <param name="optionData">オプションデータ</param>
+        /// <param name="ldBodyData">LDボディデータ</param>
+        /// <param name="stateColor">状態別描画情報</param>
+        /// <param name="reverseGradientInFold">折り畳み時に上下の色を入れ替える場合はtrue</param>
+        public LDCommandBackRenderer(
+            LDEditorFontColor fontcolor,
+            LDEditorOpitonData optionData,
+            LDEditorLDBodyData ldBodyData,
+            StateColorBase stateColor,
+            bool reverseGradientInFold
+        )
             : base(fontcolor, optionData, ldBodyData, stateColor)
-        { }
+        {
+            m_reverseGradientInFold = reverseGradientInFold;
+        }
 
         /// <summary>
         /// 
@@ -78,8 +104,9 @@
             }
 
             bool isClosed;
-            // The closed state is read for the row after the one being drawn. Here it only chooses
-            // which cell height feeds the gradient band.
+            // The closed state is read for the row after the one being drawn. Here it chooses which
+            // cell height feeds the gradient band and, with m_reverseGradientInFold set, which way
+            // up the band's colors run.
             isClosed = ((IGridControlAccesor)((GridSubComponent)currentCell).Grid).GetClosedRow(rowIndex + 1);
 
             try
@@ -132,9 +159,13 @@
                     (new Size(width, vecHeight * 2)));
                 }
                 // The vertical gradient runs from m_commandtopColor at the band's top to
-                // m_commandBottomColor at its bottom. The brush is disposed right after the fill.
+                // m_commandBottomColor at its bottom, or the other way up for a closed row when
+                // m_reverseGradientInFold is set. The brush is disposed right after the fill.
+                bool swapColors = m_reverseGradientInFold && isClosed;
+                Color bandTopColor = swapColors ? m_commandBottomColor : m_commandtopColor;
+                Color bandBottomColor = swapColors ? m_commandtopColor : m_commandBottomColor;
                 using (LinearGradientBrush upGBru =
-                            new LinearGradientBrush(upClientRect, m_commandtopColor, m_commandBottomColor, LinearGradientMode.Vertical))
+                            new LinearGradientBrush(upClientRect, bandTopColor, bandBottomColor, LinearGradientMode.Vertical))
                 {
                     g.FillRectangle(upGBru, upClientRect);
                 }
